Copying a directory tree is all or nothing today: every file and every subdirectory goes to the destination, so a caller who wants to leave out temporary files or a build folder has to clean up afterwards. Let callers decide, for each file and subdirectory, whether it is copied. A rejected subdirectory should not appear at the destination at all. Existing calls must behave exactly as before.

DeepCopyTo takes everything that GetFiles returns for a directory and copies it, then takes everything from GetDirectories, creates each missing target directory and recurses. The only choice a caller has is overwrite, which governs collisions and not selection. Someone who wants part of a tree has to copy the whole of it and delete the rest, or write the recursion again. With overwrite off it is worse: an unwanted file that already exists at the destination stops the whole copy with an exception.

I want a predicate over FileSystemInfo, because files and directories both derive from it and one delegate can then judge both. A search pattern string would be shorter to pass, but it cannot easily express "not this folder", and it says nothing clear about whether it applies to directories. The predicate comes in through new overloads, one for a path and one for a DirectoryInfo, with the filter placed before overwrite. Adding an optional parameter to the existing method would keep source calls compiling but change its signature for assemblies that are already built. The existing DirectoryInfo overload simply forwards with a null filter, which means that everything is copied, so there is still only one copying loop.

The position of the check matters. For files it has to come before the existence test, so that a rejected file can never raise the "already exists" error. For directories it has to come before Directory.CreateDirectory, otherwise a rejected folder would be left behind empty. The recursive call must also carry the filter, or it would only take effect at the top level.

Take a source holding keep.txt, skip.tmp and obj\x.bin, and a filter that rejects the name obj and the extension .tmp. The present code has no place for such a filter and copies all three files, creating obj on the way. With the new overload only keep.txt arrives, and obj is neither created nor entered, so x.bin is never offered to the filter. If skip.tmp already exists at the destination and overwrite is false, the present code throws when it reaches that file; the filtered copy passes over it and leaves the existing one untouched.

Some behaviour is worth stating plainly. The filter sees source entries, not target paths, and it is not asked about the root directory itself. A subdirectory that is accepted but has all its files rejected is still created, empty, because the decision on the directory is separate from those on its contents. Tests should pin down the example above, a rejection two levels deep to prove that the filter travels with the recursion, the overwrite-off case with a rejected existing file, and a null filter giving the same result as the call without one. An accepted file that collides while overwrite is off must still throw as it does now.

@@ -36,10 +36,31 @@
         /// </summary>
         public static void DeepCopyTo(this DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool overwrite = true)
         {
+            sourceDirectory.DeepCopyTo(destinationDirectory, null, overwrite);
+        }
+
+        public static void DeepCopyTo(this DirectoryInfo sourceDirectory, string destinationDirectoryPath, Func<FileSystemInfo, bool> include, bool overwrite = true)
+        {
+            sourceDirectory.DeepCopyTo(new DirectoryInfo(destinationDirectoryPath), include, overwrite);
+        }
+
+        /// <summary>
+        /// Copies only the source files and subdirectories for which include returns true; a null
+        /// include copies everything. A rejected subdirectory is neither created nor entered, so
+        /// include is not asked about its contents. The destination directory must already exist.
+        /// </summary>
+        public static void DeepCopyTo(this DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, Func<FileSystemInfo, bool> include, bool overwrite = true)
+        {
             var files = sourceDirectory.GetFiles();
 
             foreach (var file in files)
             {
+                // Checked before the existence test, so a rejected file never causes a conflict.
+                if (include != null && !include(file))
+                {
+                    continue;
+                }
+
                 var target = Path.Combine(destinationDirectory.FullName, file.Name);
 
                 // With overwrite off, the first existing target throws, and files copied before it
@@ -56,6 +77,11 @@
             var childDirectories = sourceDirectory.GetDirectories();
             foreach (var childDirectory in childDirectories)
             {
+                if (include != null && !include(childDirectory))
+                {
+                    continue;
+                }
+
                 var target = Path.Combine(destinationDirectory.FullName, childDirectory.Name);
 
                 if (!Directory.Exists(target))
@@ -65,7 +91,7 @@
 
                 // Recurses through the string overload, which wraps the new path in a
                 // DirectoryInfo.
-                childDirectory.DeepCopyTo(target, overwrite);
+                childDirectory.DeepCopyTo(target, include, overwrite);
             }
         }
 
